The test sandbox spells its own layout out more than once. The sandbox's home directory is built from `Dir` and "home" separately for the add-in folder, for the log path and for the HOME handed to every started process. The `ZoteroCiteWps_<version>` folder name is built separately when a fake install is written and when an install is checked for. If one copy moves and the others don't, tests quietly look in the wrong place. `Publish` also inlines port picking and server polling. I want each piece of the layout stated once and `Publish` easy to read, with all existing tests behaving exactly as today.

The sandbox is the fixture every updater test goes through. It fakes a user's home below a temporary `Dir`, serves a release on loopback, and runs the built exe under mono with HOME and TMPDIR pointed into the sandbox. Two properties and one method depend on where that fake home is. `Jsaddons` and `LogPath` each start their path with `Path.Combine(Dir, "home", ...)`, and `Start` sets `si.Environment["HOME"] = Path.Combine(Dir, "home")`. These must agree. The updater finds the add-in folder and writes its log relative to HOME. The tests then read those places back through `Jsaddons`, `Log` and `Installed`. Today that agreement rests on three literal copies of the same string.

The add-in folder name has the same problem. `Install` builds `Path.Combine(Jsaddons, "ZoteroCiteWps_" + folderVersion)` and `Installed` builds `Path.Combine(Jsaddons, "ZoteroCiteWps_" + version, "manifest.xml")`. A test that installs 1.1.0 and then asserts `Installed("1.2.0")` only means something while both spellings match. That also holds for the tests that check `Installed("1.2.0")` is false after a failed update.

I give the fake home a single property, `Home`, and build `Jsaddons`, `LogPath` and the HOME variable from it. I make it public next to the other path properties. A test that wants to look into the fake home then uses the same value the updater is given, instead of joining "home" yet again. For the add-in folder I add a small private helper that maps a version to its folder under `Jsaddons`. `Install` creates that folder, and `Installed` looks for `manifest.xml` inside it. Callers keep the same signatures: `Install(folderVersion, manifestVersion)` and `Installed(version)` take and return exactly what they do now.

As a worked example, take a sandbox whose `Dir` is /tmp/zcu-x. Today `Install("1.1.0", "1.1.0")` writes /tmp/zcu-x/home/.config/kingsoft/wps/jsaddons/ZoteroCiteWps_1.1.0/manifest.xml. With the helper it writes the same path, because `Home` is /tmp/zcu-x/home and `Jsaddons` still appends .config/kingsoft/wps/jsaddons. `Installed("1.2.0")` keeps checking /tmp/zcu-x/home/.config/kingsoft/wps/jsaddons/ZoteroCiteWps_1.2.0/manifest.xml. `LogPath` stays /tmp/zcu-x/home/.local/share/ZoteroCiteWps/updater.log, and HOME for a started process stays /tmp/zcu-x/home. Nothing a test observes moves.

`Publish` does three jobs inline. It asks the OS for a free loopback port through a `TcpListener` on port 0, starts `stubs/release.sh` with that port, then polls with `TcpClient` until something accepts. The port picking and the polling are each self-contained, and they bury the one thing `Publish` is about: which setup build goes out as which version. I move them into a static helper that returns a free port and an instance helper that waits until the server answers. `Publish` then reads as pick a port, start the script, wait. Its comment, "waits until it is served", stays true as written.

The port helper reads `LocalEndpoint` and stops the listener in a finally. On the normal path that is the same order as today: start, read the port, stop. The only difference is that a failure while reading the port no longer leaks a listening socket.

The wait helper keeps the loop exactly as it is. It catches `SocketException` only while `i < 100` and sleeps 100 ms between tries. That gives 100 sleeps, about ten seconds, before the 101st failure propagates. If I turned it into a bool-returning retry, `Publish` would lose the socket exception it throws now, so I keep the rethrow. I also keep `port` as the field that `Url` reads. `Url` is read after `Publish` and sometimes before it, for instance to build the "missing.exe" address or to run `-check` against a port where nothing listens, which is the initial value 1. The helper therefore returns the port and `Publish` assigns it, rather than the helper setting state on its own.

`Run` builds a `List<string>` only to put `Exe` in front of the caller's arguments and turn the result back into an array for `Start`. `args.Prepend(Exe).ToArray()` says that directly, and it needs `using System.Linq`. `Exe` is read when `Run` is called. A test that first copies the exe into `Dir` and reassigns `s.Exe` therefore still gets the copy run, as it does now. `Start` keeps its `params string[]` signature, so the calls from `Publish` and `StartWps` are untouched.

I considered folding the "ZoteroCiteWps_" prefix and the "ZoteroCiteWps-Setup-1.2.0.exe" package name into one constant. They are different names, though: one is the installed folder, the other the served file. `Package` also fixes 1.2.0 on purpose, since that is what `Publish` serves by default. Merging them would tie together two things the updater treats separately, so I leave `Package` alone.

No test needs to change. The existing suites already pin the behaviour that matters. The update tests compare `Installed` after `Install` and after a real update. They read `Log` for the success line, and they assert that `Jsaddons` does not exist and that no stray exe is left in `Dir`. The check tests delete `Jsaddons` and swap `Exe`. If any path drifted, or `Run` stopped honouring a reassigned `Exe`, those assertions would fail. That is what makes this safe to do as a pure restructuring.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,8 +15,10 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("zcu-").FullName;
     public string Exe = Path.Combine(Bin, "ZoteroCiteUpdater.exe");
     public string Served => Path.Combine(Dir, "srv");
-    public string Jsaddons => Path.Combine(Dir, "home", ".config", "kingsoft", "wps", "jsaddons");
-    public string LogPath => Path.Combine(Dir, "home", ".local", "share", "ZoteroCiteWps", "updater.log");
+    // The HOME of every started process, so that the updater's config and data paths land in the sandbox.
+    public string Home => Path.Combine(Dir, "home");
+    public string Jsaddons => Path.Combine(Home, ".config", "kingsoft", "wps", "jsaddons");
+    public string LogPath => Path.Combine(Home, ".local", "share", "ZoteroCiteWps", "updater.log");
     public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
     public string Url => "http://127.0.0.1:" + port + "/update.json";
     public string Package => Path.Combine(Served, "ZoteroCiteWps-Setup-1.2.0.exe");
@@ -25,12 +28,24 @@
     // Publishes the setup stand-in built at setupVersion as release 'version', and waits until it is served.
     public void Publish(string version = "1.2.0", string setupVersion = "1.2.0")
     {
+        port = FreePort();
+        string script = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/release.sh"));
+        Start("bash", script, Path.Combine(Bin, "setup-" + setupVersion, "ZoteroCiteWps-Setup.exe"), version, port.ToString(), Served);
+        WaitUntilServed();
+    }
+
+    // A loopback port that nothing listens on at the moment.
+    static int FreePort()
+    {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        string script = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/release.sh"));
-        Start("bash", script, Path.Combine(Bin, "setup-" + setupVersion, "ZoteroCiteWps-Setup.exe"), version, port.ToString(), Served);
+        try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        finally { l.Stop(); }
+    }
+
+    // Waits until the release server accepts connections on port, for about ten seconds at most.
+    void WaitUntilServed()
+    {
         for (int i = 0; ; i++)
         {
             try { new TcpClient("127.0.0.1", port).Dispose(); return; }
@@ -43,13 +58,16 @@
     // An installed add-in folder ZoteroCiteWps_<folderVersion>, with manifest.xml when manifestVersion is given.
     public void Install(string folderVersion, string manifestVersion = null)
     {
-        string d = Path.Combine(Jsaddons, "ZoteroCiteWps_" + folderVersion);
+        string d = AddinDir(folderVersion);
         Directory.CreateDirectory(d);
         if (manifestVersion != null)
             File.WriteAllText(Path.Combine(d, "manifest.xml"), "<JsPlugin><Version>" + manifestVersion + "</Version></JsPlugin>");
     }
 
-    public bool Installed(string version) => File.Exists(Path.Combine(Jsaddons, "ZoteroCiteWps_" + version, "manifest.xml"));
+    public bool Installed(string version) => File.Exists(Path.Combine(AddinDir(version), "manifest.xml"));
+
+    // The add-in folder WPS loads for a given version.
+    string AddinDir(string version) => Path.Combine(Jsaddons, "ZoteroCiteWps_" + version);
 
     // The WPS stand-in: a copy of sleep named wps, reaped by this process once it is killed.
     public Process StartWps()
@@ -61,9 +79,7 @@
 
     public int Run(params string[] args)
     {
-        var all = new List<string> { Exe };
-        all.AddRange(args);
-        Process p = Start("mono", all.ToArray());
+        Process p = Start("mono", args.Prepend(Exe).ToArray());
         var output = p.StandardOutput.ReadToEndAsync();
         var errors = p.StandardError.ReadToEndAsync();
         if (!p.WaitForExit(120000)) throw new TimeoutException("the updater did not exit");
@@ -75,7 +91,7 @@
     {
         var si = new ProcessStartInfo(file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in args) si.ArgumentList.Add(a);
-        si.Environment["HOME"] = Path.Combine(Dir, "home");
+        si.Environment["HOME"] = Home;
         si.Environment["TMPDIR"] = Dir;
         si.Environment.Remove("XDG_CONFIG_HOME");
         si.Environment.Remove("XDG_DATA_HOME");
